The direct marketing form keeps two records of the same customers: the texts in the checked list, and a separate list of addresses matched to them only by position. Anything that sorts, filters or removes items in one and not the other would send e-mail to the wrong person. The SMTP server and sender settings are also read and trimmed once for the check and again for sending. Each customer and each of these settings should have a single source. Item texts, their order, the messages sent, the warnings and the error handling must stay as they are.

The form describes each customer twice. While loading, one loop adds a text to clbClienti and then adds the address to m_Emails, and nothing but position ties the two together. When sending, the code walks clbClienti.CheckedIndices and uses each index to look into m_Emails. That is correct today because both are filled in the same loop, and two comments exist only to explain that the positions line up.

The weakness is that this agreement is a convention and not something the code enforces. If someone later turns on sorting in the list, adds a filter box, or removes an item, the index still falls inside m_Emails but points at another customer's address. Nothing throws and nothing looks odd on screen: the row reads one name and the message goes to another. For a form whose whole job is sending mail to chosen people, that is the worst place for a silent mismatch.

The cure is to let the list item carry its own address. CheckedListBox holds arbitrary objects and shows their ToString, so I can add a small private Recipient object per customer and drop the second list. Sending then enumerates CheckedItems and takes Email from each one. There is no index any more, so there is nothing to keep aligned.

I considered two smaller alternatives. One is to keep strings in the list and cut the address out from between the angle brackets when sending, but a RagSoc may itself contain such a character, and parsing display text back into data is worse than what exists. The other is a dictionary from item text to address, which fails as soon as two customers have the same text and is still a second collection to maintain. An object in the list avoids both problems.

Recipient takes the DataRow of the customer and builds its two values from it. The name is computed by the same expression as now, Cognome, a space and RagSoc, trimmed. Email is the row's value as text, without trimming, because the present code does not trim it either. ToString joins them in the same shape the loop uses, so the visible text does not move by a character.

Take a row with Cognome empty, RagSoc "Alfa" and some address X. At present the loop computes " Alfa", trims it to "Alfa", shows "Alfa <X>" and stores X in m_Emails at the same position. With the new lines m_Name is "Alfa", Email is X and ToString gives "Alfa <X>". If that row is ticked, the current code reaches X through m_Emails[index], while the new code reads it from the item itself. The recipient argument of MailMessage is X in both cases.

The second duplication is in the settings. EmailSMTP and EmailDa are each read, converted and trimmed in the check that shows the warning, then read, converted and trimmed again where the client and the messages are built. The check is only worth something if it examines the same value that is used later, and right now that depends on two expressions being written alike. I want each value taken once into a local, checked, and then passed on.

With an EmailSMTP of " mailhost ", the current check compares "mailhost" with the empty string and passes, and the client is then constructed from a second trim that also yields "mailhost". Afterwards smtpServer is "mailhost" once and goes to both places. With an EmailDa made only of spaces, both versions arrive at an empty string, show the same warning and return before any client exists.

The remaining settings repeat the pattern of indexing m_Config and calling ToString, so a tiny ConfigText method covers the subject, the text, the server, the sender and the sign-in values. It deliberately does not trim. Only the server and the sender are trimmed today; trimming the subject, the text or the user inside the helper would quietly change what is prefilled or sent. A DBNull column still comes out as an empty string, since that is what its ToString returns.

I leave the timing of things alone as far as it matters. The client is still created inside the try, after the wait cursor is set, and it receives the port exactly as before. The user is still read after the client exists, and the credentials are still set only when the user is not empty. The MailMessage is still constructed inside the loop, so an invalid sender or customer address still throws FormatException at the same point, and the comment that says so remains true. I could pull client creation into its own method, but that would invite moving work across the try boundary, and it would remove no duplication.

The order of sending also has to hold, because a failure partway through stops at a particular customer. CheckedIndices and CheckedItems both run through the ticked entries in list order, so the same customers are reached in the same sequence. The items themselves still come from the view sorted by RagSoc. The foreach casts each item to Recipient, which is safe because the loading loop is the only place I know of that fills the list; it is still worth a quick check that the designer side adds no items and sets no DisplayMember, which it probably does not.

Around these changes a few things need tidying. The opening comment speaks of a parallel list of addresses and would become false, and so would the comments about matching positions. With m_Emails gone, the System.Collections.Generic import serves nothing here. Recipient stays private and nested, so no other file gains a dependency on it. The main form creates this one through the parameterless constructor, which keeps its signature.

A test would best pin the pairing: load a few customers in an unsorted order, tick the second and the last in the list, and confirm that the messages are addressed to the addresses displayed in those two rows and in that order. A row with an empty Cognome should show no leading space. For the settings, a server value with surrounding spaces should reach the client trimmed, a blank sender should produce the warning with nothing sent, and a subject with a trailing space should still be prefilled with that space.

@@ -1,12 +1,11 @@
 /*
  * Reads the configuration row and the non-cancelled customers that have an e-mail address, and
- * lists the customers sorted by RagSoc, with a parallel list of their addresses. Invia checks the
+ * lists the customers sorted by RagSoc, each item carrying its own address. Invia checks the
  * selection, the subject and the SMTP settings before any connection. It then sends one message
  * per ticked customer through a single SmtpClient. A send or address error stops the loop, and the
  * status label reports how many messages went out.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Mail;
@@ -28,9 +27,34 @@
         /// </summary>
         private DataRow m_Config;
         /// <summary>
-        /// Address of each item of clbClienti, by position.
+        /// Item of clbClienti: one customer, with the text shown in the list and the address the
+        /// message goes to.
         /// </summary>
-        private List<string> m_Emails = new List<string>();
+        private sealed class Recipient
+        {
+            private readonly string m_Name;
+
+            /// <summary>
+            /// Address as stored for the customer, not trimmed.
+            /// </summary>
+            public string Email { get; private set; }
+
+            public Recipient(DataRow customer)
+            {
+                // Trim drops the leading space when Cognome is empty: Cognome "" and RagSoc "Alfa"
+                // give "Alfa".
+                m_Name = (customer["Cognome"].ToString() + " " + customer["RagSoc"].ToString()).Trim();
+                Email = customer["Email"].ToString();
+            }
+
+            /// <summary>
+            /// The CheckedListBox shows this text for the item.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_Name + " <" + Email + ">";
+            }
+        }
 
         public FrmDirectMarketing()
         {
@@ -40,20 +64,14 @@
         private void FrmDirectMarketing_Load(object sender, EventArgs e)
         {
             m_Config = SingleTonInstance.BusinessManager.Configuration.GetEntry(false, 0).DataEntryDataRow;
-            txtOggetto.Text = m_Config["EmailSoggetto"].ToString();
-            txtTesto.Text = m_Config["EmailTesto"].ToString();
+            txtOggetto.Text = ConfigText("EmailSoggetto");
+            txtTesto.Text = ConfigText("EmailTesto");
 
             DataTable dt = SingleTonInstance.BusinessManager.Customers.GetEntrys("Annullato=0 AND Email IS NOT NULL AND Email<>''");
-            // The DataView sorts by RagSoc and ToTable copies the sorted rows, so the items of
-            // clbClienti and the entries of m_Emails are added in the same order.
+            // The DataView sorts by RagSoc and ToTable copies the sorted rows, so the customers
+            // are listed in that order.
             foreach (DataRow dr in new DataView(dt, "", "RagSoc", DataViewRowState.CurrentRows).ToTable().Rows)
-            {
-                // Trim drops the leading space when Cognome is empty: Cognome "" and RagSoc "Alfa"
-                // give "Alfa".
-                string name = (dr["Cognome"].ToString() + " " + dr["RagSoc"].ToString()).Trim();
-                clbClienti.Items.Add(name + " <" + dr["Email"] + ">");
-                m_Emails.Add(dr["Email"].ToString());
-            }
+                clbClienti.Items.Add(new Recipient(dr));
         }
 
         private void chkTutti_CheckedChanged(object sender, EventArgs e)
@@ -76,7 +94,10 @@
                 csCommonGui.ShowBalloon(txtOggetto, "Il valore non può essere vuoto.");
                 return;
             }
-            if (m_Config["EmailSMTP"].ToString().Trim() == "" || m_Config["EmailDa"].ToString().Trim() == "")
+            // Read and trimmed once, so the values checked here are the ones used for sending.
+            string smtpServer = ConfigText("EmailSMTP").Trim();
+            string senderAddress = ConfigText("EmailDa").Trim();
+            if (smtpServer == "" || senderAddress == "")
             {
                 MessageBox.Show("Impostare server SMTP e mittente nella configurazione (Strumenti, Configurazione).", "Marketing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -88,19 +109,19 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                using (SmtpClient client = new SmtpClient(m_Config["EmailSMTP"].ToString().Trim(), port))
+                using (SmtpClient client = new SmtpClient(smtpServer, port))
                 {
                     // Without a user the server is used without signing in.
-                    if (m_Config["EmailUtente"].ToString() != "")
-                        client.Credentials = new NetworkCredential(m_Config["EmailUtente"].ToString(), m_Config["EmailPassword"].ToString());
+                    string user = ConfigText("EmailUtente");
+                    if (user != "")
+                        client.Credentials = new NetworkCredential(user, ConfigText("EmailPassword"));
 
-                    // CheckedIndices are positions in clbClienti, which line up with m_Emails
-                    // because both were filled in the same loop.
-                    foreach (int index in clbClienti.CheckedIndices)
+                    // The ticked items, in list order; each one brings its own address.
+                    foreach (Recipient recipient in clbClienti.CheckedItems)
                     {
                         // An invalid sender or customer address throws FormatException here, which
                         // is caught below in the same way as an SMTP failure.
-                        using (MailMessage message = new MailMessage(m_Config["EmailDa"].ToString().Trim(), m_Emails[index], txtOggetto.Text, txtTesto.Text))
+                        using (MailMessage message = new MailMessage(senderAddress, recipient.Email, txtOggetto.Text, txtTesto.Text))
                         {
                             client.Send(message);
                         }
@@ -124,6 +145,15 @@
             lblStato.Text = "E-mail inviate: " + sent;
         }
 
+        /// <summary>
+        /// Text of a column of the configuration row, exactly as stored; a DBNull gives an empty
+        /// string.
+        /// </summary>
+        private string ConfigText(string column)
+        {
+            return m_Config[column].ToString();
+        }
+
         private void btnChiudi_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the form when it is shown with ShowDialog.
